A hand can take hold of any ledge surface found below the ledge check, however steeply it slopes, so sharply tilted tops count as ledges. Designers need to set how steep a top may be, with untouched setups behaving as now and refusals visible in debug mode.

AbleToStartLedgeHang casts a ray straight down, and the only thing that refuses a ledge is the ray missing. Once there is a hit, hit.normal is copied into ioHand.raycastHit but never judged, so a nearly level top and a steep slab are equally good ledges. The layer mask can separate kinds of surface but not angles of the same surface, so a tilted rock on the ledge layer cannot be excluded without moving it elsewhere.

I want a limit in degrees on the behavior itself, checked right after the hit and before the hand is written. PullUpBehavior calls this method from more than one place and branches on the result, so testing the normal there would mean repeating the rule, and one caller could easily drift from another. Checking before the ioHand block also matters: a refused top then leaves the hand's previous raycastHit and direction alone, exactly as a missed ray does now, so callers probably need no new handling.

The default is 90, and at 90 the angle is not compared at all. That keeps today's answer for every hit, including an odd normal that leans past horizontal. For a top tilted 50 degrees, the present lines return true and store the hit; with the limit at 35 the method returns false and the hand is untouched, while at 90 it still returns true. A top tilted 10 degrees is accepted under both limits. The inspector range starts at 1 rather than 0, because rounding in the angle could make a limit of 0 refuse a level top.

With inDebug set, a refused top gets a short red ray along its normal, since otherwise a steep refusal would look just like a miss next to the yellow ray. Tests should pin down a slope on each side of the limit, the default accepting a steep top, and ioHand keeping its old values after a refusal.

@@ -15,6 +15,10 @@
     public HandKey KeyIKEmptyRightHandDefault_Float = new HandKey();
     public int _grabLedgeFrame = -1;
 
+    // The steepest ledge top a hand takes hold of, in degrees from level. At 90 every top found is taken.
+    [Range(1f, 90f)]
+    public float m_MaxLedgeTopAngle = 90f;
+
     public void AbleToGrabLedge()
     {
         _grabLedgeFrame = Time.frameCount;
@@ -30,6 +34,16 @@
             Debug.DrawRay(above, Vector3.down * down, Color.yellow);
         if (!Physics.Raycast(above, Vector3.down, out RaycastHit hit, down, _player != null ? _player.m_ledgeMask.value : Physics.DefaultRaycastLayers))
             return false;
+
+        // A top too steep to hold is no ledge: the hand stays as it was, the same as when nothing is found.
+        bool tooSteep = m_MaxLedgeTopAngle < 90f && Vector3.Angle(hit.normal, Vector3.up) > m_MaxLedgeTopAngle;
+        if (tooSteep)
+        {
+            if (inDebug)
+                Debug.DrawRay(hit.point, hit.normal * m_LedgeCapsuleRadius, Color.red);
+            return false;
+        }
+
         if (ioHand != null)
         {
             ioHand.raycastHit = new EffectorAction.StickingHit { hit = hit, point = hit.point, normal = hit.normal };
